The background cleanup in the hot cache can throw away an entry that was just refreshed. If a path is inserted again after a cleanup pass has taken its snapshot, but before that pass removes the old expired copy, the fresh entry is deleted. The next same-size request then is not recognised as recent. Cleanup should only remove entries that are still expired at the moment they are removed.

The cleanup loop works in two phases. First it copies `_lookup.Values` into an array while holding `DICT_LOCK`. Then it checks each copied entry with `IsExpired()` outside the lock. For every copy that has expired, it takes the lock again and calls `_lookup.Remove(entry.filename)`. The removal uses only the key. It never looks at what is stored under that key at that moment. `Insert` can run between the snapshot and the removal, because the lock is released in between. `Insert` replaces the entry under the same path with a new `insertTime`. The cleanup pass then deletes that fresh entry because of the decision it made from the old copy.

Here is a concrete case. "a.txt" is inserted at t=0 with size 4096. At t=30s the cleanup pass copies the values, and the old entry is expired. At t=30.001s `Insert("a.txt", 4096)` stores a fresh entry. The cleanup then takes the lock and removes "a.txt". At t=30.5s, `IsCached("a.txt", 4096)` returns false, even though the path was inserted half a second earlier and the lifetime is 2000 ms. With the fix, the removal step looks up the current entry, sees that its `insertTime` is recent, and leaves it alone. `IsCached` then returns true. If the path was not refreshed, the current entry is the same expired one, and it is removed as before.

One alternative is to run the whole sweep under `DICT_LOCK`. The existing comment says the expiry checks are kept outside the lock on purpose, so that `Insert` and `IsCached` are not blocked during a sweep, and I want to keep that. Another option is to compare `insertTime` values exactly between the snapshot and the stored entry. Re-running `IsExpired()` on the stored entry is simpler and expresses the real rule directly: remove only what is expired now. Because `CacheEntry` is a struct, `TryGetValue` hands back a copy, which is fine for a read-only check under the lock.

For edge cases, a key that is no longer in the dictionary makes `TryGetValue` return false and nothing happens. Nothing else removes keys today, but the check makes this safe anyway. An entry that expires between the snapshot and the re-check is left for a later pass, which is correct. Entries that were not expired in the snapshot are skipped early, as before. I also need to update the comment in the loop and the file header so they describe the re-check, since the header currently says the thread simply removes expired entries.

A test should pin down that an entry refreshed by `Insert` survives a cleanup pass whose snapshot saw the old, expired version. The race is timing-dependent through the thread itself. The test can drive it deterministically by inserting, letting the entry expire, taking the snapshot, re-inserting, and then running the removal step. It should also confirm that an untouched expired entry is still removed.

@@ -2,7 +2,9 @@
  * Remembers recently scanned paths with their sizes for two seconds, so a repeat request for the
  * same file with the same size can be recognised. Insert and IsCached share one dictionary guarded
  * by DICT_LOCK. A background thread started in the constructor wakes every 30 seconds and removes
- * expired entries. IsCached also checks expiry itself, so an entry stops counting after 2000 ms
+ * expired entries; an entry that Insert refreshed after a cleanup pass copied it is kept, because
+ * the entry stored at removal time is checked again. IsCached also checks expiry itself, so an
+ * entry stops counting after 2000 ms
  * even before cleanup removes it.
  */
 using System;
@@ -81,15 +83,24 @@
                     lock (DICT_LOCK)
                     {
                         // The values are copied under the lock so the expiry checks run without
-                        // holding it; each removal takes the lock again only briefly.
+                        // holding it; each removal takes the lock again only briefly and checks
+                        // the entry stored at that moment before removing it.
                         cached = _lookup.Values.ToArray();
                     }
 
                     foreach (var entry in cached)
                     {
-                        if (entry.IsExpired())
+                        if (!entry.IsExpired())
                         {
-                            lock (DICT_LOCK)
+                            continue;
+                        }
+
+                        lock (DICT_LOCK)
+                        {
+                            // Insert may have refreshed this path after the snapshot was taken;
+                            // only remove it if the entry stored now is still expired.
+                            CacheEntry current;
+                            if (_lookup.TryGetValue(entry.filename, out current) && current.IsExpired())
                             {
                                 _lookup.Remove(entry.filename);
                             }
